Stacked bar charts can only show absolute values. When category totals differ a lot, the tallest stack sets the scale and the small stacks shrink until their composition is unreadable. We want an option on bar charts that draws every stack as percentage shares of its category, so that proportions can be compared directly. It must be off by default and leave existing charts as they are. It should apply only to stacked charts outside real 3D, respond when the option, stacking or the view changes after data is loaded, and handle negative and hidden values sensibly.

The bar chart base class has one representation of its data. MapData copies every value from the IValdezoData source into datapoint, indexed by series and then category, and GetDataMaximum returns the largest per-category sum. Both work in source units, so a stacked chart can only compare absolute totals. The proportions inside a small category are lost as soon as another category is much larger.

Take two series and two categories with the values (20, 30) and (400, 600). Today datapoint holds exactly those numbers and GetDataMaximum returns 1000, so the first stack, with a total of 50, takes up a twentieth of the scale. In percentage mode both categories become 40 and 60, and the maximum is 100. The two stacks have the same height, and it becomes obvious that they have the same composition.

The conversion belongs in this base class because both group bar charts derive from it and both take stackedMax from GetDataMaximum. If datapoint and the maximum switch units together here, the derived drawing code probably needs no knowledge of the mode. Converting inside each derived Render would duplicate the arithmetic and invite the bars and the axis to disagree. Value labels drawn from datapoint would probably show shares too, which seems right for this kind of chart but still has to be checked.

Next to Stacked on BarProperties might look like the natural home for the option. However, that type belongs to the style, and a new member there could affect how styles are saved. A StackedPercent property on the chart keeps the feature local. It defaults to false, and a DefaultValue attribute tells the designer so. IsStackedPercent then combines the option with Properties.Stacked and the absence of real 3D, so the mode has a single definition.

Real 3D has to be excluded because the chart forces stacking off there, as the constructor comment about the reset in Pre_Layout says. Shares drawn side by side would be misleading. Asking IsReal3D as well as Stacked means that data mapped before that reset also stays in source units. The option itself remains set, so it takes effect again once the chart is stacked outside real 3D.

The harder part is changing the mode after the data is mapped. Rescaling only datapoint would not be enough, because stackedMax in the derived charts could keep a value in the old unit. Shares up to 100 would then be drawn against a maximum such as 1000. I therefore keep the last mapped source and run the virtual MapData on it again, which gives derived overrides the chance to compute their maximum anew. Reading the source again also avoids keeping a second grid of values.

That remapping must not happen on every stacking change. MapData records in datapointInPercent which unit it produced, and SyncDataPoint maps again only if that flag disagrees with the current mode. With the option off, both sides are always false, so toggling Stacked logs its message and calls UpdateBarDataPoint, just as it does now. Before any data is mapped there is nothing to redo, and SyncDataPoint does nothing.

When the option changes on a stacked chart, the setter calls BarChart_Stacked instead of UpdateBarDataPoint. Both derived charts extend that handler and call the base version, so whatever they do for a stacking change also happens here. If the chart is not stacked, the setter only stores the value, because nothing drawn depends on it. Assigning the same value again does nothing at all.

A view change needs the same check, since entering or leaving real 3D can turn the mode off or on. OnChartViewChanged synchronises the data before UpdateBarDataPoint, so derived code does not lay out bars in the wrong unit. This assumes that IsReal3D already reflects the new view at that point, which is probable. If it does not, the later stacking reset still passes through BarChart_Stacked and corrects the data.

Negative values need a deliberate rule. Dividing by the net sum can exceed 100 percent or divide by zero, for instance with 5 and -5. I divide by the sum of absolute values instead, which keeps the sign and bounds each share between -100 and 100. For (5, -1) the base is 6, so the shares are about 83.3 and -16.7, whereas datapoint holds 5 and -1 today. A category whose base is zero gets zero shares.

The percentage maximum counts only positive shares. For (5, -1) that gives about 83.3, which is never less than the net height of the stack, so the scale does not clip it. For a category with only positive values, the positive sum equals the base, and dividing first and multiplying afterwards gives 100 instead of a slightly larger number that could push an axis to its next step. If no category has a positive value the result is 0, which matches what GetDataMaximum documents for all-negative data.

Hidden values are the other trap. DetectedEmptyDataPoint recognises them by comparing the input with GetHiddenValue, so a converted marker would no longer match and would be drawn as a bar. I move that comparison into IsHiddenValue, leave matching entries in datapoint unchanged and exclude them from the base. If the hidden value is -1, the row (5, -1) becomes 100 and -1, and DetectedEmptyDataPoint still turns the -1 into 0.

Two limits remain. If the hidden value itself lies within the range of shares, such as 50, a real share of exactly 50 is treated as hidden, because that method receives only a number. If the empty-point style changes after mapping, the base is not recalculated until the data is mapped again. It also has to be checked that derived MapData overrides call the base version, since the recorded source and the conversion depend on it.

Tests should use a small derived chart and pin down that, with the option off, datapoint and GetDataMaximum give today's results. With it on and Stacked set, (2, 3) should give 40 and 60 with a maximum of 100. Further cases should cover negative values, an all-zero category and a hidden marker. Toggling the option, Stacked and the view after mapping should change the unit each time the mode changes and restore the source values when it ends.

@@ -5,7 +5,8 @@
  * Pre_Layout adjusts spacing defaults when the view switches between real 3D and 2D, and it turns
  * stacking off in real 3D. Axis fit, data point visibility, view and stacking changes all end in
  * UpdateBarDataPoint, an empty virtual hook in this class, and the three render methods here draw
- * nothing.
+ * nothing. With StackedPercent on, a stacked chart outside real 3D keeps percentage shares of each
+ * category in the grid instead of the source values, and the data maximum follows that unit.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,27 @@
 		bool firstTime2D = true;
 
 		/// <summary>
-		/// Indexed [series, category], which is [column, row] of the source data; MapData fills it.
+		/// Indexed [series, category], which is [column, row] of the source data; MapData fills it
+		/// with source values, or with percentage shares while IsStackedPercent is true.
 		/// </summary>
 		internal protected float[,] datapoint;
+
+		/// <summary>
+		/// Value of the StackedPercent option; IsStackedPercent tells whether it takes effect.
+		/// </summary>
+		private bool stackedPercent = false;
+
+		/// <summary>
+		/// The unit MapData last used for datapoint: true for percentage shares, false for source
+		/// values.
+		/// </summary>
+		private bool datapointInPercent = false;
+
+		/// <summary>
+		/// The data MapData last read, kept so that it can be mapped again in the other unit.
+		/// </summary>
+		private IValdezoData mappedData = null;
+
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Default Constructor
@@ -54,7 +73,8 @@
 			ClipChartArea = true;
 
 			// A stacking change, including the forced reset in Pre_Layout, reaches
-			// BarChart_Stacked and from there UpdateBarDataPoint.
+			// BarChart_Stacked, which maps the data again if its unit no longer fits, and from
+			// there UpdateBarDataPoint.
 			this.Properties.StackedChanged += new EventHandler(this.BarChart_Stacked);
 			BindAllEvent();
 			PostInitializeComponent ();
@@ -111,6 +131,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Get or set whether stacked bars show percentage shares of their category instead of
+		/// source values. It has no effect while the chart is not stacked or is in real 3D.
+		/// </summary>
+		#region StackedPercent
+		[DefaultValue(false)]
+		[Description("Show stacked bars as percentage shares of their category.")]
+		public bool StackedPercent
+		{
+			get
+			{
+				return stackedPercent;
+			}
+			set
+			{
+				if(stackedPercent == value)
+					return;
+
+				stackedPercent = value;
+				// Derived charts extend the stacking handler, so the option takes the same path
+				// as a change of Stacked.
+				if(Properties.Stacked)
+					BarChart_Stacked(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// True when the option is on and the chart is stacked outside real 3D.
+		/// </summary>
+		#region IsStackedPercent()
+		internal protected bool IsStackedPercent()
+		{
+			return stackedPercent && Properties.Stacked && !IsReal3D();
+		}
+		#endregion
+
 
 		#endregion
 
@@ -157,7 +214,8 @@
 			// from the new value.
 			this.Properties.NumSeries = cols;
 			// For 3 columns and 4 rows this gives datapoint[3,4], and datapoint[1,2] holds the
-			// value from column 1, row 2.
+			// value from column 1, row 2; in percentage mode its share of row 2 replaces it
+			// below.
 			datapoint = new float[(int)cols,(int)rows];
 
 			for(int i = 0; i < cols; i++)
@@ -167,6 +225,11 @@
 			}
 			this.SeriesCount = cols;
 			this.CategoryCount = rows;
+
+			mappedData = data;
+			datapointInPercent = IsStackedPercent();
+			if(datapointInPercent)
+				ConvertDataPointToPercent(data);
 			
 		}
 
@@ -207,10 +270,14 @@
 		/// <summary>
 		/// Returns the largest per-category sum across all series, the height of the tallest stack.
 		/// Because yMax starts at 0, empty or all-negative data gives 0. For rows (2, 3) and (5,
-		/// -1), the sums are 5 and 4, so the result is 5.
+		/// -1), the sums are 5 and 4, so the result is 5. In percentage mode the result is the
+		/// largest positive share of a category instead, which is 100 for the same rows.
 		/// </summary>
 		internal protected float GetDataMaximum(IValdezoData data)
 		{
+			if(IsStackedPercent())
+				return GetPercentMaximum(data);
+
 			int numSeries = data.GetColumnCount();
 			int numCategories = data.GetRowCount();
 
@@ -229,6 +296,100 @@
 			return yMax;
 		}
 
+		#region Percentage shares
+		/// <summary>
+		/// Maps the data again when datapoint holds the wrong unit for the current mode. MapData is
+		/// virtual, so derived charts can refresh what they compute from the data as well.
+		/// </summary>
+		private void SyncDataPoint()
+		{
+			if(mappedData != null && datapointInPercent != IsStackedPercent())
+				MapData(mappedData);
+		}
+
+		/// <summary>
+		/// Replaces the source values in datapoint by their shares. Hidden values stay as they
+		/// are, so that DetectedEmptyDataPoint still recognises them.
+		/// </summary>
+		private void ConvertDataPointToPercent(IValdezoData data)
+		{
+			for(int i = 0; i < datapoint.GetLength(1); i++)
+			{
+				float total = GetPercentBase(data, i);
+				for(int j = 0; j < datapoint.GetLength(0); j++)
+				{
+					if(!IsHiddenValue(datapoint[j, i]))
+						datapoint[j, i] = GetPercent(datapoint[j, i], total);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of the absolute values of a category, without hidden values. For (5,
+		/// -1) it is 6, so the shares are about 83.3 and -16.7.
+		/// </summary>
+		private float GetPercentBase(IValdezoData data, int category)
+		{
+			int numSeries = data.GetColumnCount();
+			float total = 0;
+
+			for(int j = 0; j < numSeries; j++)
+			{
+				float value = (float)data.GetValue(j, category);
+				if(!IsHiddenValue(value))
+					total += Math.Abs(value);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Divides before multiplying, so a value equal to the total gives exactly 100.
+		/// </summary>
+		private float GetPercent(float value, float total)
+		{
+			if(total == 0f)
+				return 0;
+			return value / total * 100f;
+		}
+
+		/// <summary>
+		/// Returns the largest sum of positive shares in a category, or 0 without positive values.
+		/// </summary>
+		private float GetPercentMaximum(IValdezoData data)
+		{
+			int numSeries = data.GetColumnCount();
+			int numCategories = data.GetRowCount();
+			float percentMax = 0;
+
+			for(int i = 0; i < numCategories; i++)
+			{
+				float positive = 0;
+				for(int j = 0; j < numSeries; j++)
+				{
+					float value = (float)data.GetValue(j, i);
+					if(value > 0 && !IsHiddenValue(value))
+						positive += value;
+				}
+
+				percentMax = Math.Max(percentMax, GetPercent(positive, GetPercentBase(data, i)));
+			}
+
+			return percentMax;
+		}
+
+		/// <summary>
+		/// True when the empty data point style applies and hides this value.
+		/// </summary>
+		private bool IsHiddenValue(float value)
+		{
+			EmptyDataPointStyle emptyDataPointStyle = BaseChartStyle.EmptyDataPointStyle;
+			return emptyDataPointStyle.IsApply
+				&& value == emptyDataPointStyle.GetHiddenValue()
+				&& emptyDataPointStyle.ConnectedStyle == ConnectedStyle.Hidden;
+		}
+		#endregion
+
 
 		/// <summary>
 		/// The zero substitution runs before the hidden check. With ShowZeroDataPoint on and a
@@ -241,7 +402,7 @@
 			if(emptyDataPointStyle.IsApply)
 			{
 				if(emptyDataPointStyle.ShowZeroDataPoint && input == 0f) input = 0.05f;
-				if( input == emptyDataPointStyle.GetHiddenValue() && emptyDataPointStyle.ConnectedStyle == ConnectedStyle.Hidden )
+				if( IsHiddenValue(input) )
 				{
 					return 0;
 				}
@@ -349,6 +510,8 @@
 			// The legend is invalidated and the data points are updated before the base handler
 			// runs.
 			InvalidateLegend();
+			// Entering or leaving real 3D can switch the percentage mode off or on.
+			SyncDataPoint();
 			UpdateBarDataPoint();
 			base.OnChartViewChanged (vea);
 		}
@@ -358,6 +521,7 @@
 		protected internal virtual void BarChart_Stacked(object sender, EventArgs e)
 		{
 			WriteLog(" (BarChart) BarChart_Stacked Changed ");
+			SyncDataPoint();
 			UpdateBarDataPoint();
 		}		
 		#endregion
